GetNextDueDate works out "the occurrence at position n, counted from the start date" in three separate places: the first candidate, the jump toward now and each step of the catch-up loop. Each place does its own multiplication by the interval and has its own null check that returns early. This makes the method longer than it needs to be. It also makes it easy to change one place and miss the others, for example the rule that occurrences are always counted from the start date. The stepping should state this rule once, and every result must stay exactly as it is today.

GetNextDueDate finds the next occurrence in three stages. It takes index 1 with Advance(rule.Freq, startDate, rule.Interval). If that is not past now, it jumps by `whole` intervals with Advance(rule.Freq, startDate, (index + whole) * rule.Interval). Then it steps up to 64 times with Advance(rule.Freq, startDate, (index + 1) * rule.Interval). Each stage declares its own nullable local (candidate, jumped, next) and has its own four-line block that returns null when Advance goes out of range. The jump and the loop must also keep index and candidate in step by hand, assigning the new date and then bumping index afterwards.

The real rule behind all three stages is simple: the occurrence with index k is the start date advanced by k times the interval. It is never the previous candidate advanced by one interval, because a day clamped in a short month must not carry forward. The present code states this rule three times in three slightly different forms, `rule.Interval`, `(index + whole) * rule.Interval` and `(index + 1) * rule.Interval`. A later change to how occurrences are computed would have to touch all three.

I want a small private helper that takes the parsed rule, the start date and an index, and returns Advance(rule.Freq, startDate, index * rule.Interval). With it, each stage reads as "move index, then recompute candidate": the jump becomes `index += whole` followed by a recompute, and the loop body becomes `index++` followed by a recompute. Because the index always moves first and the date is derived from it, the two cannot drift apart.

The two later early returns become one check. The loop condition gets `candidate.HasValue &&` in front of the comparison with now. Then a single check after the loop, still inside the past-start branch, returns null when candidate has no value. A jump that falls out of range leaves candidate null, so the loop does not run and that check returns null. Today it returns null at once, so the result is the same. A step that falls out of range ends the loop the same way. The first candidate keeps its own null check, because the later comparison with now needs a value. The final `candidate.Value <= now`, COUNT and UNTIL checks run unchanged on a candidate that is known to have a value.

I could instead let the loop advance from the previous candidate by one interval, which looks simpler. But that brings back exactly the month-end carry the comments warn about. Changing Advance itself to take an index would blur its job of adding units, and it would mix the interval into the month and year overflow handling. So a thin wrapper over Advance is the least invasive option. WholeIntervalsBetween keeps taking freq and interval separately, since it works in units and not in indexes.

Here is a worked example: FREQ=DAILY;INTERVAL=2 with now 12.5 days after start. Today the first candidate is day 2. WholeIntervalsBetween takes 10 whole days, which gives 5 intervals, minus the one held back, so whole is 4. The jump lands on Advance(start, 10), which is day 10, with index 5. The loop reaches day 12 at index 6 and then day 14 at index 7, which is past now. After the change, index goes from 1 to 5, then 6, then 7, and the helper gives days 2, 10, 12 and 14. The result and the index checked against COUNT are the same. A second example is FREQ=MONTHLY from January 31, which gives the end of February at index 1 and March 31 at index 2 under both versions, because both count from the start date.

Overflow behaviour is unchanged. `index * rule.Interval` is the same long product the old expressions computed, and Advance still turns a month or year count that does not fit in an int into null. The comments about the jump example and the loop cap stay accurate. The 64-step safety limit and the "check below returns null" fallback are untouched.

Tests should pin down results, not structure. These cases belong in tests: a long-past daily start with an interval above one, a monthly rule from the 31st that crosses February, COUNT cutting the series exactly at the jumped index, and a rule whose next occurrence would pass DateTimeOffset.MaxValue, which must still give null and not throw. The existing callers that pass plain FREQ=DAILY rules should see identical values.

@@ -66,7 +66,7 @@
         // occurrence after the start.
         DateTimeOffset now = DateTimeOffset.UtcNow;
         long index = 1;
-        DateTimeOffset? candidate = Advance(rule.Freq, startDate, rule.Interval);
+        DateTimeOffset? candidate = OccurrenceAt(rule, startDate, index);
         if (!candidate.HasValue)
         {
             return null;
@@ -83,29 +83,23 @@
                 // Example: daily, interval 2, now 12.5 days after start: the first candidate is
                 // day 2 and whole is 4, so the jump lands on day 10, and the loop then steps to
                 // day 12 and day 14, the first past now, ending with index 7.
-                DateTimeOffset? jumped = Advance(rule.Freq, startDate, (index + whole) * rule.Interval);
-                if (!jumped.HasValue)
-                {
-                    return null;
-                }
-
-                candidate = jumped;
                 index += whole;
+                candidate = OccurrenceAt(rule, startDate, index);
             }
 
             // Caps the stepping so a short estimate cannot loop indefinitely; if now is still not
             // passed, the check below returns null.
             const int safety = 64;
-            for (int i = 0; i < safety && candidate.Value <= now; i++)
-            {
-                DateTimeOffset? next = Advance(rule.Freq, startDate, (index + 1) * rule.Interval);
-                if (!next.HasValue)
-                {
-                    return null;
-                }
-
-                candidate = next;
+            for (int i = 0; i < safety && candidate.HasValue && candidate.Value <= now; i++)
+            {
                 index++;
+                candidate = OccurrenceAt(rule, startDate, index);
+            }
+
+            // A jump or step outside the DateTimeOffset range ends the series.
+            if (!candidate.HasValue)
+            {
+                return null;
             }
         }
 
@@ -263,6 +257,13 @@
     }
 
     /// <summary>
+    /// Returns the occurrence with the given zero-based index, always counted from the start date
+    /// so a day clamped in a short month does not carry forward; null when it is out of range.
+    /// </summary>
+    private static DateTimeOffset? OccurrenceAt(ParsedRule rule, DateTimeOffset startDate, long index) =>
+        Advance(rule.Freq, startDate, index * rule.Interval);
+
+    /// <summary>
     /// Estimates how many whole intervals can be skipped from from toward to. Months and years are
     /// counted by calendar fields only, ignoring day and time, so one whole interval is held back
     /// and the caller's loop steps the rest.
